Every list these binders fill starts with a row of dots and an empty value as its first choice. Pages cannot replace that text with something readable, such as a "please select" or an "all" label for search filters. Each page has to patch the first item after binding, or live with the dots. The two kinds of binder also use dot lines of different lengths. Callers should be able to supply their own text for that first entry. Pages that pass nothing must still get exactly today's dots, and its empty value must not change.

All three binders start the same way. They clear the list and then put a placeholder at the top whose value is the empty string. BindPlanDDL adds it directly as a ListItem of 58 dots. BindPlanGDDL and BindOutlayDDL each put a GroupedListItem of 33 dots at the head of the list they later data-bind. The text is a literal in each method and no parameter reaches it. A page that wants a readable first entry has to change the first item after the call, and it has to know which of the two dot strings it is replacing.

What I want is one optional parameter on each binder that supplies the placeholder text. I will call it emptyText. It goes at the end of every parameter list, after SearchFlag in BindPlanDDL and after groupLevel in the grouped binders. That way every positional call that compiles today still binds the same arguments. A string parameter placed earlier could silently pick up an argument meant for another parameter. Its default is null. Null means "use the dots this method has always used", so each method keeps its own dot length and a page that passes nothing sees no difference.

The code suggests two other shapes. One is to hoist both dot strings into a shared constant and let callers override that. But a static setting would leak from one page to the next, and it would also erase the current difference between the two lengths. The other is a flag that drops the placeholder entirely. That is a separate behaviour with its own risk, because pages probably test for the empty value to detect "nothing chosen". So I only make the text configurable. The placeholder value stays the empty string in all three methods.

I choose `emptyText ?? dots` rather than a blank check. A caller who deliberately passes an empty string gets an empty first entry, which is a reasonable thing to ask for. Only null falls back to the dots. The default-item logic at the end of each method is unaffected. It appends defText/defValue only when both are non-blank and FindByValue finds no match. A non-blank defValue can never match the placeholder's empty value, so the new text cannot change whether the default item is added. The placeholder is still the first element, and the rows still follow in table order.

Here is an example. BindPlanGDDL(ddl, dt) with one row at level 2, code A01 and name Budget gives "................................." with value "" first. That is followed by one full-width space and "[A01] Budget" with value A01. The same call with emptyText "請選擇" gives "請選擇" with value "" first, and the second item is unchanged. In the grouped binders the placeholder is a GroupedListItem with no Group. Passing custom text keeps it that way, so it never turns into a group header when isGroup is true.

For BindPlanDDL, a call with SearchFlag false and emptyText "全部" gives "全部" with value "" at the top. Non-leaf rows still carry the value "0" and leaf rows keep their plan code. The two features do not touch each other: SearchFlag acts only on row items, and emptyText acts only on the placeholder.

Besides the three signatures and three placeholder lines, I add a param doc line for emptyText to each method's summary, in the same language as the existing docs. The file header comment currently says every method puts "a dotted placeholder" at the top. That stops being always true, so I reword it to say the caller's text is used when given and the dotted line otherwise. No other comment talks about the placeholder text. There are probably no callers yet that use named arguments the new name could collide with.

Tests should pin a few things down. The default call still yields the 58-dot item for BindPlanDDL and the 33-dot item for the grouped binders, each with value "". Passing emptyText changes only Items[0].Text, and Items[0].Value stays "". Passing an empty string yields an empty first text rather than the dots. A defValue that is already among the rows still suppresses the default item whatever emptyText is.

@@ -1,7 +1,8 @@
 /*
  * Extension methods fill a Web Forms DropDownList from a DataTable of hierarchical rows, indenting
- * each row's text by its level. Each method first clears the list and puts a dotted placeholder
- * with an empty value at the top. It then adds one item per row in table order. Last, it appends a
+ * each row's text by its level. Each method first clears the list and puts a placeholder with an
+ * empty value at the top: the caller's emptyText when one is passed, otherwise a dotted line. It
+ * then adds one item per row in table order. Last, it appends a
  * default item only when defText and defValue are both non-blank and no item already has that
  * value. BindPlanDDL adds ListItems directly, while the other two build a GroupedListItem list
  * with "[code] name" text and data-bind it. Levels are read through DBConvert.ToConvert with 0 as
@@ -20,12 +21,14 @@
         /// </summary>
         /// <param name="tmpDT"></param>
         /// <param name="tmpDDL"></param>
-        public static void BindPlanDDL(this DropDownList tmpDDL, DataTable tmpDT, string defText = "", string defValue = "", bool SearchFlag = true) {
+        /// <param name="emptyText">首列空白選項顯示文字，null 時沿用點線</param>
+        public static void BindPlanDDL(this DropDownList tmpDDL, DataTable tmpDT, string defText = "", string defValue = "", bool SearchFlag = true, string emptyText = null) {
             try {
                 if (tmpDDL != null) {
                     tmpDDL.Items.Clear();
 
-                    tmpDDL.Items.Add(new ListItem("..........................................................", ""));
+                    // The placeholder keeps its empty value; only its text follows emptyText.
+                    tmpDDL.Items.Add(new ListItem(emptyText ?? "..........................................................", ""));
                     foreach (DataRow dr in tmpDT.Rows) {
                         //==階層1-5 用 code 做區別顯示用==
                         string planName = dr["plnPlanName"].ToString();
@@ -75,13 +78,15 @@
         /// </summary>
         /// <param name="tmpDT"></param>
         /// <param name="tmpDDL"></param>
-        public static void BindPlanGDDL(this DropDownList tmpDDL, DataTable tmpDT, string defText = "", string defValue = "", bool isGroup = false, int groupLevel = 3) {//plan
+        /// <param name="emptyText">首列空白選項顯示文字，null 時沿用點線</param>
+        public static void BindPlanGDDL(this DropDownList tmpDDL, DataTable tmpDT, string defText = "", string defValue = "", bool isGroup = false, int groupLevel = 3, string emptyText = null) {//plan
             try {
                 if (tmpDDL != null) {
                     tmpDDL.Items.Clear();
 
+                    // The placeholder keeps its empty value; only its text follows emptyText.
                     List<GroupedListItem> groupedListItemList = new List<GroupedListItem>();
-                    groupedListItemList.Add(new GroupedListItem(".................................", ""));
+                    groupedListItemList.Add(new GroupedListItem(emptyText ?? ".................................", ""));
 
                     foreach (DataRow dr in tmpDT.Rows) {
                         //==階層1-5 用 code 做區別顯示用==
@@ -148,13 +153,15 @@
         /// </summary>
         /// <param name="tmpDT"></param>
         /// <param name="tmpDDL"></param>
-        public static void BindOutlayDDL(this DropDownList tmpDDL, DataTable tmpDT, string defText = "", string defValue = "", bool isGroup = false, int groupLevel = 3) {//outlay
+        /// <param name="emptyText">首列空白選項顯示文字，null 時沿用點線</param>
+        public static void BindOutlayDDL(this DropDownList tmpDDL, DataTable tmpDT, string defText = "", string defValue = "", bool isGroup = false, int groupLevel = 3, string emptyText = null) {//outlay
             try {
                 if (tmpDDL != null) {
                     tmpDDL.Items.Clear();
 
+                    // The placeholder keeps its empty value; only its text follows emptyText.
                     List<GroupedListItem> groupedListItemList = new List<GroupedListItem>();
-                    groupedListItemList.Add(new GroupedListItem(".................................", ""));
+                    groupedListItemList.Add(new GroupedListItem(emptyText ?? ".................................", ""));
 
                     foreach (DataRow dr in tmpDT.Rows) {
                         //==階層1-5 用 code 做區別顯示用==
